Most personal ticket actions do nothing but forward one call and hand back the result, yet each spells this out with the same multi-line body. The few that return the whole response instead of only its Data are easy to miss among them. The redirect to the ticket list is written out twice, and the grid and blank-ticket code carry locals that are used once. Please tidy the controller so that each action shows only what is particular to it. Routes, parameters, JSON payloads, redirects and the forbidden result must stay exactly as they are today.

The bulk of this controller is forwarding. Copy, ChangePersonalTicketsFromMassOperation, GetListTickets, CreateConversationTopicFromTicket, CreateTicketFromPersonalTicket and AddPersonalTicketCost all have the same shape: await one method of the API client's personal ticket section into a local called response, then return Json(response.Data). Only the client method and its argument differ, and those are buried in identical scaffolding.

Update and Delete look almost the same but are not. They return Json(response), the full response object, so the browser also receives whatever travels beside Data. Today that difference is one missing member access in a block that otherwise matches its neighbours, which is why both carry a comment about it. Whatever I do must keep the two groups apart, because a script that reads the wrapper around an Update result would break if it suddenly got only the Data.

The obvious remedy is a private helper that takes the pending call and returns its Data as JSON. I decide against it. These bodies declare the response with var, so a helper would have to name the client's response type, or take a second type parameter plus a selector for Data. The first ties the controller to a type it never mentions in these lines; the second makes every call site carry a lambda just to say r.Data, which is hardly shorter than saying it directly.

Expression bodies give the same gain with less machinery. Copy becomes a signature followed by Json((await ApiService.PersonalTicket().Copy(id)).Data), and Delete becomes Json(await ApiService.PersonalTicket().Delete(id)). The presence or absence of .Data is then the visible difference between the two groups, on a single line each. The methods stay async and still return Task<IActionResult>, so a failing client call surfaces through the returned task as it does now.

Take Copy with id 7, where the client answers with a response whose Data is some value X. Under the present body, response holds the wrapper and Json receives X. Under the new body the awaited wrapper is in parentheses, .Data is read from it, and Json receives the same X. For Delete with id 7, Json receives the wrapper itself in both forms. The parentheses around the await matter: without them, .Data would be applied to the task and not to its result, which would not compile.

Update has its explanatory comment inside the body, between the call and the return. An expression body leaves no natural spot for it there, so I move it above the HttpPost attribute with its wording intact. It stays true, since most actions here still return only Data. Delete already has its remark as a summary above the method, and that needs no change.

EditPersonalTicket sends the user back to the list in two places, each time with the literal pair "Tickets" and "PersonalTicket". If the list action ever moved, both would have to be found. I put that redirect into one small private method, RedirectToTicketList, and call it from both spots. It is private, so MVC does not expose it as an action and no new route appears.

With the helper in place, the null-ticket branch reduces to one choice: Forbid() when response.Forbidden is set, otherwise the list. I write it as a conditional expression. The type needs a little care, because Forbid() yields a ForbidResult and RedirectToAction yields a different class. Declaring the helper as returning IActionResult gives the conditional a common type directly, so it does not lean on target typing.

Two inputs confirm the behaviour. With id 0 the method leaves before calling the client, redirecting to Tickets on PersonalTicket, both now and afterwards. With id 15, a null Data and Forbidden true, the present nested if returns Forbid(), and the conditional picks the same branch; with Forbidden false, both forms redirect to the list. A non-null ticket never enters this branch in either form, so a response carrying both a ticket and a Forbidden flag is still not refused here.

GetTickets reads response.Data five times and names two intermediates, aggregates and result, each of which is used exactly once. I take Data into one local and build the DataSourceResult inside the Json call, with the footer sums nested where they belong. I leave the four AggregateHelper.Sum calls separate. A loop over field names would need selectors, and the fallbacks are not uniform: three use 0.0 and AuditHistoryCount uses the integer 0. Folding them together could change the argument type handed to Sum, and possibly what is serialized.

For a response with null Data and a DataCount of 0, the present code yields null rows, a Total of 0 and sums built from 0.0, 0.0, 0.0 and 0 in that order. The nested version passes exactly the same values, because data?.X ?? 0.0 evaluates like response.Data?.X ?? 0.0. The field names and their order also stay, which the grid footer probably relies on. Total still comes from response.DataCount and not from the rows.

New builds a blank PersonalTicketDto in a local, passes it straight to Update and never touches it again. I construct it in the call instead. Id = 0 stays explicit, since it signals that this is a ticket that has not been saved yet. The date expression above is untouched, and so is the redirect that follows: if the save gives no Data, response.Data?.Id is still null in the route values. I keep the response local here because the redirect needs it and a nested await would read worse.

Because the goal is unchanged behaviour, tests should pin the outcomes and not the form. With a stubbed client, I would check that Copy and the other five forwarding actions put the response's Data into the JsonResult, while Update and Delete put the response object itself there. That is the one mistake this kind of tidying invites, and it compiles silently because Json accepts any object.

For EditPersonalTicket, the cases worth covering are id 0, a null ticket with Forbidden true, a null ticket with Forbidden false, and a found ticket. For GetTickets, one case with null Data should assert the four zero sums and their order, and one with distinct totals should show that no field is crossed with another. Action names, parameters and binding attributes all stay, so nothing that calls these routes should need to change.

@@ -27,25 +27,22 @@
     {
         filters.Request = request.FromKendo();
         var response = await ApiService.PersonalTicket().GetTickets(filters);
+        var data = response.Data;
 
-        // Footer sums come from totals in the response. When Data is null, each falls back to
-        // zero: 0.0 for the costs and 0 for the history count.
-        var aggregates = new List<AggregateResult>
+        return Json(new DataSourceResult
         {
-            AggregateHelper.Sum("ContractorForecastCosts", response.Data?.ContractorForecastCosts ?? 0.0),
-            AggregateHelper.Sum("FactualTicketCosts", response.Data?.FactualTicketCosts ?? 0.0),
-            AggregateHelper.Sum("ForecastUntilEndTicketCosts", response.Data?.ForecastUntilEndTicketCosts ?? 0.0),
-            AggregateHelper.Sum("AuditHistoryCount", response.Data?.AuditHistoryCount ?? 0),
-        };
-
-        var result = new DataSourceResult
-        {
-            Data = response.Data?.Tickets,
+            Data = data?.Tickets,
             Total = response.DataCount,
-            AggregateResults = aggregates
-        };
-
-        return Json(result);
+            // Footer sums come from totals in the response. When Data is null, each falls back to
+            // zero: 0.0 for the costs and 0 for the history count.
+            AggregateResults = new List<AggregateResult>
+            {
+                AggregateHelper.Sum("ContractorForecastCosts", data?.ContractorForecastCosts ?? 0.0),
+                AggregateHelper.Sum("FactualTicketCosts", data?.FactualTicketCosts ?? 0.0),
+                AggregateHelper.Sum("ForecastUntilEndTicketCosts", data?.ForecastUntilEndTicketCosts ?? 0.0),
+                AggregateHelper.Sum("AuditHistoryCount", data?.AuditHistoryCount ?? 0),
+            }
+        });
     }
 
     [TypeFilter(typeof(CheckRoles))]
@@ -60,7 +57,7 @@
         // the absent route value binds to 0 for an int parameter.
         if (id == 0)
         {
-            return RedirectToAction("Tickets", "PersonalTicket");
+            return RedirectToTicketList();
         }
 
         var response = await ApiService.PersonalTicket().Get(id);
@@ -70,25 +67,16 @@
         // scheme. Any other null result falls back to the list.
         if (ticket == null)
         {
-            if (response.Forbidden)
-            {
-                return Forbid();
-            }
-
-            return RedirectToAction("Tickets", "PersonalTicket");
+            return response.Forbidden ? Forbid() : RedirectToTicketList();
         }
 
         return View(ticket);
     }
 
+    // The full response object is returned, unlike most actions here, which return only Data.
     [HttpPost]
     public async Task<IActionResult> Update([FromBody] PersonalTicketDto dto)
-    {
-        var response = await ApiService.PersonalTicket().Update(dto);
-
-        // The full response object is returned, unlike most actions here, which return only Data.
-        return Json(response);
-    }
+        => Json(await ApiService.PersonalTicket().Update(dto));
 
     public async Task<IActionResult> New(string date)
     {
@@ -99,13 +87,7 @@
             ? DateTime.Parse(date, new System.Globalization.CultureInfo("ru-Ru")).Date
             : DateTime.Today;
 
-        var simpleTicket = new PersonalTicketDto
-        {
-            Id = 0,
-            DtEnd = dtEnd
-        };
-
-        var response = await ApiService.PersonalTicket().Update(simpleTicket);
+        var response = await ApiService.PersonalTicket().Update(new PersonalTicketDto { Id = 0, DtEnd = dtEnd });
 
         return RedirectToAction("EditPersonalTicket", new { id = response.Data?.Id });
     }
@@ -114,51 +96,25 @@
     /// Also returns the full response rather than only its Data.
     /// </summary>
     public async Task<IActionResult> Delete(int id)
-    {
-        var response = await ApiService.PersonalTicket().Delete(id);
-
-        return Json(response);
-    }
+        => Json(await ApiService.PersonalTicket().Delete(id));
 
     public async Task<IActionResult> Copy(int id)
-    {
-        var response = await ApiService.PersonalTicket().Copy(id);
-
-        return Json(response.Data);
-    }
+        => Json((await ApiService.PersonalTicket().Copy(id)).Data);
 
     public async Task<IActionResult> ChangePersonalTicketsFromMassOperation([FromBody] MassOperationPersonalTicketViewModel viewModel)
-    {
-        var response = await ApiService.PersonalTicket().ChangePersonalTicketsFromMassOperation(viewModel);
-
-        return Json(response.Data);
-    }
+        => Json((await ApiService.PersonalTicket().ChangePersonalTicketsFromMassOperation(viewModel)).Data);
 
     public async Task<IActionResult> GetListTickets()
-    {
-        var response = await ApiService.PersonalTicket().GetListTickets();
-
-        return Json(response.Data);
-    }
+        => Json((await ApiService.PersonalTicket().GetListTickets()).Data);
 
     public async Task<IActionResult> CreateConversationTopicFromTicket([FromBody] ConversationTopicFromTicketDto dto)
-    {
-        var response = await ApiService.PersonalTicket().CreateConversationTopicFromTicket(dto);
-
-        return Json(response.Data);
-    }
+        => Json((await ApiService.PersonalTicket().CreateConversationTopicFromTicket(dto)).Data);
 
     public async Task<IActionResult> CreateTicketFromPersonalTicket([FromBody] TicketFromPersonalTicketDto dto)
-    {
-        var response = await ApiService.PersonalTicket().CreateTicketFromPersonalTicket(dto);
-
-        return Json(response.Data);   
-    }
+        => Json((await ApiService.PersonalTicket().CreateTicketFromPersonalTicket(dto)).Data);
 
     public async Task<IActionResult> AddPersonalTicketCost([FromBody] AddPersonalTicketCostDto dto)
-    {
-        var response = await ApiService.PersonalTicket().AddPersonalTicketCost(dto);
+        => Json((await ApiService.PersonalTicket().AddPersonalTicketCost(dto)).Data);
 
-        return Json(response.Data);
-    }
+    private IActionResult RedirectToTicketList() => RedirectToAction("Tickets", "PersonalTicket");
 }
